Every coordinate argument on the printer wrapper is a loose object, and the methods do not agree on what the numbers mean. TextBox wants a position plus a width and height. DrawRectangle, DrawEllipse, get_RetrieveText and get_RetrieveTag want the left, top, right and bottom edges. Code that already holds a System.Drawing.RectangleF has to unpack it by hand, and it is easy to send a width where an edge is expected. These members should accept a RectangleF directly, and the wrapper should do the unpacking for each member. All existing overloads must keep working unchanged.

All of the coordinate-taking members in this wrapper accept plain object arguments and pass them to the control untouched. That fits the COM interface, where the parameters are VARIANTs, but it leaves all the meaning to the caller. The awkward part is that two conventions sit next to each other. TextBox names its arguments x, y, width and height. DrawRectangle and DrawEllipse name theirs x1, y1, x2 and y2, which are two corners. get_RetrieveText and get_RetrieveTag use left, top, right and bottom. The compiler cannot catch a mix-up between these, because every one of them is object.

Here is a concrete case. The tests call TextBox("A paragraph", 1440, 1440, 8640, 720), and the example program passes the same four numbers to TextBox. That places a box at 1440, 1440 that is 8640 wide and 720 tall. If someone passes the same four numbers to DrawRectangle(1440, 1440, 8640, 720) to frame that paragraph, the control gets corners (1440, 1440) and (8640, 720). The result is a rectangle that ends before the text does and extends upward instead of down. The wrapper raises no error, and the mistake only shows on the page.

A Windows Forms caller usually already has the area as a System.Drawing.RectangleF, whether from layout code or measurement. The file already uses System.Drawing types at this boundary, because it converts Image to IPictureDisp for DrawPicture and back for get_LoadPicture. Accepting RectangleF is the same kind of translation. The wrapper converts a .NET type into what the control expects, so callers do not carry the COM conventions in their heads.

I plan to add one extra overload per affected member, each taking a RectangleF. TextBox(string, RectangleF) unpacks to X, Y, Width and Height. DrawRectangle(RectangleF) and DrawEllipse(RectangleF) unpack to Left, Top, Right and Bottom. get_RetrieveText(RectangleF) and get_RetrieveTag(RectangleF) also use the four edges. Each member's unpacking matches what it expects, so the caller no longer needs to know which convention applies. For the same RectangleF(1440, 1440, 8640, 720), TextBox receives 1440, 1440, 8640, 720 and DrawRectangle receives 1440, 1440, 10080, 2160. Both describe the same area on the page.

Each new overload starts with the file's usual guard. If ocx is null it throws InvalidActiveXStateException with the member name and ActiveXInvokeKind.MethodInvoke, exactly as its siblings do. The guard would trigger anyway inside the overload it delegates to. Repeating it keeps the rule that every method checks first, and it keeps the failure independent of whatever the callee might do in a subclass override.

For the trailing optional arguments I send System.Reflection.Missing.Value through the typed full overload, rather than going through the reflection-based short overloads. The existing short forms cannot help in most cases anyway. The short get_RetrieveText only carries left and top, and the short DrawRectangle and DrawEllipse take all four corners but nothing more. More importantly, the comments on the short get_RetrieveText point out that the reflection path wraps control errors in TargetInvocationException, while the typed call lets them through unchanged. I would rather the new overloads behave like the direct calls.

Passing Missing.Value to an object parameter of an early-bound interop call is the normal way to omit an optional VARIANT. The marshaller sends it as "parameter not found", which is the same signal the reflection path produces. So for page and clientCoords on the retrieve calls, wrap, calc and shade on TextBox, radius1 and radius2 on DrawRectangle, and start and end on DrawEllipse, the control should fall back to its own values exactly as it does for the short overloads today.

I considered adding a PointF overload for DrawLine and rejected it. DrawLine already has a two-argument (object, object) overload. A new (PointF, PointF) overload would change which member an existing call binds to whenever both arguments happen to be PointF. That call would have been meaningless before, but it still compiles today, and I do not want to change binding for existing code. I am also leaving DrawCircle alone for now. Its centre-plus-radius shape does not come from a rectangle, and it does not suffer from the width-versus-corner confusion.

Overload resolution for the existing calls stays as it is. TextBox("A paragraph", 1440, 1440, 8640, 720) has five arguments, and the new TextBox takes two. get_RetrieveText(1, 2) has two arguments, and the new get_RetrieveText takes one. DrawRectangle and DrawEllipse gain one-parameter forms next to their four- and six-parameter ones, so no existing arity collides. A RectangleF is a struct, so null literals cannot bind to the new overloads either. Every current call resolves to the same member it does today.

I use System.Drawing.RectangleF fully qualified, in the same way the file writes System.Drawing.Image. That way no using directive is needed, and the style stays as it is. The new members are virtual like every other method of the partial class, so a derived wrapper can override them.

There are a few edge cases. RectangleF.Empty unpacks to zeros everywhere. A rectangle with negative width or height produces Right less than Left or Bottom less than Top. I pass both through unchanged, because the existing overloads do no range checking and leave validation to the control, as the comments on MovePages and Archive say for their own arguments. Coordinates arrive at the control as boxed floats instead of the boxed ints the example uses. The control takes VARIANT coordinates and probably coerces VT_R4 as readily as VT_I4, but the test should cover that conversion through the proxy.

The header comment says most members come in pairs and explains the long and short forms. With a third form on some members, that description is incomplete, so I will add a sentence saying which members also accept a RectangleF and that the wrapper unpacks it to the corners or size each member expects. Each new member gets a summary comment stating its mapping, so the width-versus-corner difference is documented where it matters.

The tests attach a transparent proxy as ocx through reflection and then call the wrapper. That makes it simple to record the arguments the control receives. One case should call TextBox("A paragraph", new RectangleF(1440, 1440, 8640, 720)) and check that the control sees 1440, 1440, 8640, 720 followed by three Missing values. Another should call DrawRectangle with the same rectangle and check for 1440, 1440, 10080, 2160, which pins down the edge mapping.

get_RetrieveText with a rectangle should record right and bottom rather than width and height, and it should return whatever string the proxy supplies. A detached-control case should assert that each new overload throws AxHost.InvalidActiveXStateException, the same way the existing test does for get_RetrieveText(1, 2).

@@ -5,7 +5,9 @@
  * builds an argument array as long as the full interface signature, fills the trailing slots with
  * Missing.Value and calls the IVSPrinter member through reflection. Pictures are converted between
  * System.Drawing.Image and stdole.IPictureDisp at this boundary, so callers never handle the COM
- * picture type.
+ * picture type. Members whose arguments describe a box (TextBox, DrawRectangle, DrawEllipse,
+ * get_RetrieveText and get_RetrieveTag) also accept a System.Drawing.RectangleF, which the wrapper
+ * unpacks into the position and size, or the four edges, that the member expects.
  */
 namespace AxVSPrinter8Lib {
 using System;
@@ -67,6 +69,20 @@
 		return tmp;
 	}
 
+	/// <summary>
+	/// Rectangle form: left, top, right and bottom are taken from the edges of area, not from its
+	/// width and height. page and clientCoords are left as Missing.Value.
+	/// </summary>
+	public virtual string get_RetrieveText(System.Drawing.RectangleF area) {
+		if (ocx == null) {
+			throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_RetrieveText", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		}
+
+		// Goes through the typed six-argument overload, so errors from the control propagate
+		// unwrapped. Missing.Value omits the optional arguments just as the reflection path does.
+		return get_RetrieveText(area.Left, area.Top, area.Right, area.Bottom, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+	}
+
 	public virtual int get_FindTag(string text) {
 		if (ocx == null) {
 			throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_FindTag", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -130,6 +146,18 @@
 		// Full form, forwarded directly to the control.
 		string tmp = ocx.get_RetrieveTag(left, top, right, bottom, page, clientCoords);
 		return tmp;
+	}
+
+	/// <summary>
+	/// Rectangle form: left, top, right and bottom are taken from the edges of area. page and
+	/// clientCoords are left as Missing.Value.
+	/// </summary>
+	public virtual string get_RetrieveTag(System.Drawing.RectangleF area) {
+		if (ocx == null) {
+			throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("get_RetrieveTag", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		}
+
+		return get_RetrieveTag(area.Left, area.Top, area.Right, area.Bottom, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 	}
 
 	public virtual void StartTag(string text) {
@@ -517,6 +545,18 @@
 		ocx.TextBox(text, x, y, width, height, wrap, calc, shade);
 	}
 
+	/// <summary>
+	/// Rectangle form: unlike DrawRectangle, TextBox takes a position and a size, so bounds is
+	/// unpacked to X, Y, Width and Height. wrap, calc and shade are left as Missing.Value.
+	/// </summary>
+	public virtual void TextBox(string text, System.Drawing.RectangleF bounds) {
+		if (ocx == null) {
+			throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("TextBox", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		}
+
+		TextBox(text, bounds.X, bounds.Y, bounds.Width, bounds.Height, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+	}
+
 	public virtual void Archive(string arcFileName, string fileName, VSPrinter8Lib.ArchiveSettings action) {
 		if (ocx == null) {
 			throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Archive", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -780,6 +820,18 @@
 		ocx.DrawRectangle(x1, y1, x2, y2, radius1, radius2);
 	}
 
+	/// <summary>
+	/// Rectangle form: the control expects two corners, so bounds is unpacked to Left, Top, Right
+	/// and Bottom. radius1 and radius2 are left as Missing.Value.
+	/// </summary>
+	public virtual void DrawRectangle(System.Drawing.RectangleF bounds) {
+		if (ocx == null) {
+			throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawRectangle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		}
+
+		DrawRectangle(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+	}
+
 	public virtual void DrawCircle(object centerX, object centerY, object radius) {
 		if (ocx == null) {
 			throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawCircle", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -834,5 +886,17 @@
 		// Full form with start and end, forwarded directly.
 		ocx.DrawEllipse(x1, y1, x2, y2, start, end);
 	}
+
+	/// <summary>
+	/// Rectangle form: the bounding corners are taken from the edges of bounds. start and end are
+	/// left as Missing.Value, so a full ellipse is drawn unless the control decides otherwise.
+	/// </summary>
+	public virtual void DrawEllipse(System.Drawing.RectangleF bounds) {
+		if (ocx == null) {
+			throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DrawEllipse", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+		}
+
+		DrawEllipse(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+	}
 }
 }
